A gamepad binding row that has been pressed waits for a button for as long as it takes. If none arrives, because the pad is unplugged or the player changes their mind, game input stays off, the old value is gone and the line keeps blinking. Destroying the row mid-binding also leaves input off.

The row should give up after a while, five seconds by default and adjustable per row, with zero or less meaning no limit. Giving up restores the previous text, ends the binding normally and brings input back. Destroying the row must also bring input back. Further presses during a binding should be ignored.

A press on the row sets GameInput.IsActive to false, empties the value text and turns on the blinking line. Two frames later the row subscribes to EventVirtualButtonPressedInactive. From then on only one thing moves it forward, which is that event arriving. There is no second way out, so a player without a working pad is left with input switched off and nothing in this row that turns it on again.

The cause is that finishing a binding is tied to capturing a button. The handler writes the button name and removes itself, and the closing steps described in the header follow from there: the line is hidden, the end-binding event is raised and input returns one frame later. Giving up needs all of those steps too, only with a different text. So the first thing I want is one shared ending that takes the text to show, which the handler calls with eButton.ToString() and the expired wait calls with the earlier text.

That earlier text has to be remembered, because the press overwrites it with string.Empty. I take a copy just before the clearing. A row that reads "X" when it is pressed therefore keeps "X" in hand while the field is blank. Restoring it also matters to anyone who reads the row when the end-binding event is raised: after an expired wait they find the old text and not an empty string, since the text is set before the event goes out.

For the wait itself I extend the coroutine that already performs the delayed subscription. It knows exactly when listening begins, so the countdown starts there and the two initial frames are not charged to the player. After subscribing it checks once per frame whether the row is still waiting and whether the limit has passed. A separate timer coroutine would have to be started and stopped in step with this one, and that is more state for no gain.

I measure with Time.realtimeSinceStartup and not with scaled time. A controls screen is probably often open while the game is paused, and with a time scale of zero a scaled timer would never expire, which would bring back the very problem I am solving. The limit is a public field in the style of the other underscore fields, so it can be set per row in the inspector. Rows already saved without it should pick up the initial value of five seconds.

Zero or a negative number switches the limit off. That keeps the present unlimited wait available to a screen that wants it, and it avoids a surprising result where a zero typed into the inspector would end the binding in the same frame that listening starts. The comparison is greater than or equal, so with a limit of 5 the wait ends on the first check at which at least five seconds have gone by.

Take a row showing "X", pressed once, with no button following. Under the present lines the text is empty, the line is blinking and IsActive is false after five seconds, and the same holds after sixty. Under the new ones the first check at or past five seconds puts "X" back, removes the listener and hides the line, and one frame later IsActive is true again. If a button does arrive after two seconds, its name is shown just as it is now, and the loop finds that the row is no longer waiting and stops.

The button and the limit can fall in the same frame, so I need to be sure only one of them ends the binding. Whichever runs first clears the waiting flag and removes the listener. If that is the button, the loop condition fails and the old text is never written over the new name. If it is the limit, the handler is no longer subscribed and the button is simply not taken.

Repeated presses need a decision because of the remembered text. A second press during a binding would copy the already emptied field, and an expired wait would then restore nothing. It would also start a second delayed subscription alongside the first. I ignore such presses altogether, before the base class is called, so one binding has one start and one end. m_bIsBindingKey already exists, and nothing in the steps I am changing consults it, so it is the natural guard.

One flag is not quite enough, though. Waiting for a button ends as soon as a name is taken or the limit passes, but input only returns a frame later. During that frame the row must still refuse a press and must still know that it owes the input back. So m_bIsBindingKey covers the whole span until IsActive is true, and a second flag covers only the part in which a button is awaited. The comments on both fields state that difference.

Destruction is the other path that strands the input. OnDestroy removes the listener today, but it does not touch IsActive, and the coroutine that would have restored it goes away with the object. If the row is destroyed while m_bIsBindingKey is set, it now switches input on directly. I do not raise the end-binding event from there, since those who listen to it may be torn down at the same moment. It still has to be checked that setting IsActive is harmless while the application is quitting.

Deactivating the row without destroying it also stops its coroutines, and with them the countdown. I leave that case alone. Handling it means adding an OnDisable here, and the base class may have one of its own that I would silently hide. With input off the player probably has no means of closing the screen mid-binding anyway, but whoever deactivates these rows from code should know that the limit does not run meanwhile.

A test should pin down the expired wait first: the old text back, the line hidden, exactly one end event, and IsActive true a frame later. Next to it belong a button before the limit, a zero limit that still waits after a long time, and a second press that neither clears the remembered text nor raises another start event. Destroying the row should be tried both while it waits and in the single frame after a capture, with IsActive true afterwards in each case. A short limit keeps those cases quick, and running one with the time scale at zero confirms the choice of clock.

@@ -5,6 +5,10 @@
  * inactive. The first such button is written to the value text and the listener is removed. The
  * line is hidden, the end-binding event is raised, and GameInput is switched back on one frame
  * later.
+ *
+ * If no button arrives within _BindingTimeout seconds, the previous value is put back and the
+ * binding ends in the same way. Presses on the row are ignored while a binding is in progress,
+ * and a row destroyed during one switches GameInput back on itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +26,18 @@
 
     public GameObject _BlinkingLine;
 
+    // Seconds to wait for a button before the row gives up and restores its previous value.
+    // Zero or less waits without a limit.
+    public float _BindingTimeout = 5f;
+
+    // True from the press on the row until GameInput is switched back on.
     private bool m_bIsBindingKey = false;
+
+    // True only while a button is still awaited. It ends one frame before m_bIsBindingKey.
+    private bool m_bIsWaitingForButton = false;
+
+    // Text shown before the press, put back when no button arrives in time.
+    private string m_sPreviousValue = string.Empty;
     #endregion
 
 
@@ -41,6 +56,14 @@
         // Removes the listener in case the row is destroyed while it is still waiting for a
         // button.
         GameInput.EventVirtualButtonPressedInactive -= GameInput_EventVirtualButtonPressedInactive;
+
+        // The coroutines end together with the row, so nothing else would switch the input back
+        // on for a binding that is still in progress.
+        if (m_bIsBindingKey) {
+            m_bIsBindingKey = false;
+            m_bIsWaitingForButton = false;
+            GameInput.IsActive = true;
+        }
 
         base.OnDestroy();
     }
@@ -63,11 +86,20 @@
     }
 
     public override sealed void EvButtonControlsPressed(ButtonConsoleControlType.EControlType eControlType) {
+        // One binding at a time: a second press would overwrite the remembered value
+        if (m_bIsBindingKey) {
+            return;
+        }
+
         base.EvButtonControlsPressed(eControlType);
+
+        m_bIsBindingKey = true;
+        m_bIsWaitingForButton = true;
 
         GameInput.IsActive = false; // To prevent other inputs from registering
 
-        //Value text
+        //Value text, remembered in case no button arrives
+        m_sPreviousValue = _Value.text;
         _Value.text = string.Empty;
 
         //Enable blink
@@ -80,8 +112,9 @@
 
     /// <summary>
     /// Waiting two frames keeps button events raised in the frame of the opening press away from
-    /// the handler. Removing before adding keeps a single subscription, even after repeated
-    /// presses.
+    /// the handler. Removing before adding keeps a single subscription. The coroutine then stays
+    /// alive until a button is captured or the timeout has passed; the two opening frames do not
+    /// count towards the timeout.
     /// </summary>
     private IEnumerator DelayedRegisterToInputs() {
         yield return null;
@@ -89,16 +122,37 @@
 
         GameInput.EventVirtualButtonPressedInactive -= GameInput_EventVirtualButtonPressedInactive;
         GameInput.EventVirtualButtonPressedInactive += GameInput_EventVirtualButtonPressedInactive;
+
+        // Real time, so that the timeout also runs while the time scale is zero
+        float fStartTime = Time.realtimeSinceStartup;
+
+        while (m_bIsWaitingForButton) {
+            if (_BindingTimeout > 0f && Time.realtimeSinceStartup - fStartTime >= _BindingTimeout) {
+                EndBinding(m_sPreviousValue);
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
-    /// The first button reported while input is inactive becomes the shown value; unsubscribing
-    /// here makes sure only that one button is taken.
+    /// The first button reported while input is inactive becomes the shown value. Ending the
+    /// binding removes the listener, so only that one button is taken.
     /// </summary>
     private void GameInput_EventVirtualButtonPressedInactive(GameInput.EVirtualButton eButton, int nPlayerID) {
+        EndBinding(eButton.ToString());
+    }
 
-        _Value.text = eButton.ToString();
+    /// <summary>
+    /// Common end of a binding, whether a button was captured or the timeout has passed. The text
+    /// is set before the end-binding event is raised.
+    /// </summary>
+    private void EndBinding(string sValue) {
 
+        _Value.text = sValue;
+
+        m_bIsWaitingForButton = false;
         GameInput.EventVirtualButtonPressedInactive -= GameInput_EventVirtualButtonPressedInactive;
 
         // Disable blink
@@ -110,11 +164,12 @@
     }
 
     /// <summary>
-    /// GameInput stays inactive for the rest of the frame in which the button was captured.
+    /// GameInput stays inactive for the rest of the frame in which the binding ended.
     /// </summary>
     private IEnumerator DelayedActivateInputs() {
         yield return null;
         GameInput.IsActive = true;
+        m_bIsBindingKey = false;
     }
     #endregion
 
